Make keyboard editing in the text field happen at the cursor. Today typed characters always go on the end and Backspace always takes the last one, while the drawn cursor stays put, so a typo in the middle cannot be fixed from the keyboard. Typing should insert at the cursor and carry it along, Backspace should remove the character before it, and Delete, Home and End should work. On a full text the cursor rests on the last character, and Backspace there removes that one. A selection left out of range should act from where the cursor is drawn. Pad Cancel still removes the last character.

The field keeps two pieces of state, the text in _value and the index in CurrentSelection, and the keyboard path only respects the first. AddCharacter does _value += c whatever the selection is and never touches CurrentSelection. RemoveCharacter cuts the last character, and it moves the selection only when the selection would end up past the new end. Render, meanwhile, places the cursor from CurrentSelection, so what the player sees and what the keys do drift apart.

The simplest case already shows it. Starting from an empty text with selection 0 and typing ABC gives "ABC" with the selection still at 0, so the cursor sits at the left edge of the A while letters pile up on the right. With the new behaviour each typed character goes in at the selection and the selection steps past it, so the same three keys leave "ABC" with selection 3, the free slot, and the cursor follows the typing.

The middle of a text is where it really hurts. Take "ABCD" with selection 1 and MaxCharacters 16, and type x. The present code yields "ABCDx" with selection 1, and Back then takes the x off the end again. The new code yields "AxBCD" with selection 2, and Back removes the x and returns to "ABCD" with selection 1. The B or C can now be corrected from the keyboard without deleting everything after it.

The natural model is that of any text box: insert before the selected character, Back removes the one before it, Delete removes the selected one, Home and End jump. Back keeps its rule of taking the whole frame, and Delete joins it, so a key typed in the same frame is still dropped. Home and End do not return, because moving and then typing in one frame has an obvious meaning.

The awkward part is a full text. PressedRight lets the selection reach the free slot only while there is room, and with MaxCharacters 16 it stops at 15. I want to keep that bound for typing too. MultiplayerDash indexes its _lobbyCodeInputVisual entries with CurrentSelection, and those codes are five characters long, so a selection of 5 would probably run off the end of that array. The bound therefore goes into one helper, LastSelection, which gives the text length while there is room and MaxCharacters - 1 once the text is full.

That bound has a consequence for Back. If 12345 is typed into a field limited to five, the selection rests at 4, on the 5 itself. A plain "remove the one before" would take the 4, which is wrong for someone undoing what they have just typed. So on a full text with the selection on the last character, Back removes that character: "12345" becomes "1234" with selection 4, and the next Back gives "123" with selection 3. The keys then unwind in the reverse order of typing.

This leaves one ambiguity that I accept. If the character that fills the text is inserted just before the last one, the selection lands on the last character and Back takes that one rather than the new one. Telling the two apart would need an extra flag that every movement and every assignment has to reset, or a selection past the limit, which the array indexing argues against. Left followed by Delete still removes the inserted character.

The pad path must not change its rhythm. On the free slot, up or down adds a character and the selection stays on it, so that the next press cycles it. If CycleSelectedCharacter shared the new typing behaviour, every press would add another letter. So I split the work: InsertCharacter applies the length limit, writes the text and plays AddSound, and AddCharacter calls it and then advances. Cycling calls InsertCharacter directly at the end of the text.

Cancel also stays as it is, removing the last character when AllowCancelToRemoveCharacter is set. Making it follow the selection would be tempting for consistency, but a pad player cycling the first character would then find Cancel doing nothing at selection 0. RemoveCharacter takes an index instead, and Cancel passes _value.Length - 1. On an empty text that is -1, which the range check rejects without a sound, as the empty check does now.

The other weakness is a selection that is out of range. The Value setter can shorten the text and leave the selection alone, and only Render and RemoveCharacter correct for it. With "ABC" and selection 5, PressedLeft goes to 4 and plays MoveSound while the drawn cursor stays after the C. Pressing up there appends an A, and since the selection is still 5, the next press appends another. Once editing depends on the selection, this matters far more, because Insert with an index past the end throws.

I therefore put the clamp into SelectionInText and make Render, the movement and the edits all read it. From selection 5 on "ABC", left now goes to 2, and up adds an A at index 3 that the next press cycles. Render gains one small difference: if code sets the selection to the length of a full text, the cursor is drawn under the last character rather than after it, the same place the keys act on.

I considered having the Value setter move the selection to the end, since Back at selection 0 now does nothing to a text that was set from code. That would harm the lobby screen, which rewrites the first character through Value by removing it and inserting another, and the cursor would jump on each rewrite. The setter keeps leaving the selection alone. A screen that prefills the field can set CurrentSelection itself, and the player has End. Whether any screen ought to do so still has to be checked.

For the movement keys, PressedLeft, PressedRight, Home and End share one method that clamps the target, compares it with the position it started from and plays MoveSound only on a real change. For in-range selections this gives the same stops as the present conditions: left halts at 0, right halts at the free slot, or at MaxCharacters - 1 when the text is full. It also keeps the rule that an impossible move is silent.

Tests should pin down the pairs of text and selection: typing at the start, in the middle and on the free slot, typing into a full text, Back at 0, Back on the last character of a full text, and Delete on the free slot. They should also check that the selection never exceeds MaxCharacters - 1 after any key when a limit is set, that a limit of zero lets typing go on, and that two ups on the free slot still give one cycled character. Cancel with the selection at 0 should still shorten the text from its end.

@@ -2,9 +2,12 @@
  * Holds a short text that the player builds from directional presses or a keyboard, and draws it
  * with a cursor. _value is the text and CurrentSelection the character being edited. Left and
  * right move the selection, up and down rewrite the selected character through AllowedCharacters,
- * and TickFocus appends typed letters, digits and spaces. AddCharacter and RemoveCharacter apply
- * the length limit or the empty case and play the sounds. Render reads both fields each frame and
- * shows Watermark in place of an empty text.
+ * and TickFocus inserts typed letters, digits and spaces at the selection and handles Back, Delete,
+ * Home and End. InsertCharacter and RemoveCharacter are the only places that change the length of
+ * the text for a key; they apply the length limit or the range check and play the sounds.
+ * SelectionInText gives the selection brought into range, and everything that moves, edits or draws
+ * goes through it, so the keys act where the cursor is seen. Render reads both fields each frame
+ * and shows Watermark in place of an empty text.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,7 +26,9 @@
     /// A one-line text field that a pad can fill in, one character at a time: left and right move
     /// CurrentSelection over the characters (and onto the free slot after them), up and down
     /// cycle the character there through the allowed ones (letters, then digits and space when
-    /// allowed). Typed keys add at the end and Back removes the last character; Cancel does too
+    /// allowed). Typed keys insert before the selected character and move the selection past what
+    /// they added. Back removes the character before the selection, Delete the selected one, and
+    /// Home and End jump to the first character and to the end. Cancel removes the last character
     /// when AllowCancelToRemoveCharacter is set. It shows Watermark while empty, and a cursor
     /// under the selected character while focused.
     /// </summary>
@@ -31,7 +36,7 @@
     {
         /// <summary>
         /// Backing text. The Value setter truncates it to MaxCharacters, while the edit methods
-        /// below write it directly and rely on AddCharacter's length check.
+        /// below write it directly and rely on InsertCharacter's length check.
         /// </summary>
         private string _value = "";
 
@@ -100,7 +105,10 @@
         public Color WatermarkColor { get; set; } = Color.Gray;
 
         /// <summary>
-        /// Index of the character being edited; Value.Length is the free slot after the text.
+        /// Index of the character being edited; Value.Length is the free slot after the text. A
+        /// full text has no free slot, so the keys then stop at its last character and never take
+        /// the selection past MaxCharacters - 1. Code may leave it out of range, for instance by
+        /// setting a shorter Value; the next key acts from where the cursor is drawn.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public int CurrentSelection { get; set; }
@@ -116,7 +124,7 @@
             {
                 // Null becomes empty, and a text that is too long keeps its first MaxCharacters:
                 // with 16, an 18-character string loses its last two. CurrentSelection is not
-                // changed here; Render clamps it before use.
+                // changed here; SelectionInText brings it into range before each use.
                 string text = value ?? "";
                 if (MaxCharacters > 0 && text.Length > MaxCharacters)
                     text = text.Substring(0, MaxCharacters);
@@ -129,12 +137,29 @@
             base.TickFocus(deltaTime);
 
             InputManagerBase input = InputManagerBase.Singleton;
-            // Back takes the whole frame: it removes one character and returns, so no key typed in
-            // the same frame is added.
+            // Back and Delete take the whole frame: each removes at most one character and returns,
+            // so no key typed in the same frame is added.
             if (input.IsKeyJustPressed(Keys.Back))
             {
-                RemoveCharacter();
+                RemoveBeforeSelection();
                 return;
+            }
+            if (input.IsKeyJustPressed(Keys.Delete))
+            {
+                // On the free slot there is no character to remove, and nothing happens.
+                RemoveCharacter(SelectionInText());
+                return;
+            }
+
+            // Home and End are read before the typed keys, so a character typed in the same frame
+            // goes in at the new place.
+            if (input.IsKeyJustPressed(Keys.Home))
+            {
+                MoveSelectionTo(0);
+            }
+            else if (input.IsKeyJustPressed(Keys.End))
+            {
+                MoveSelectionTo(LastSelection());
             }
 
             bool shift = input.IsKeyPressed(Keys.LeftShift) || input.IsKeyPressed(Keys.RightShift);
@@ -167,27 +192,15 @@
         public override void PressedLeft()
         {
             base.PressedLeft();
-            // The selection stops at the first character, and a move that cannot happen plays no
-            // sound.
-            if (CurrentSelection > 0)
-            {
-                CurrentSelection--;
-                AudioManager.Singleton.PlaySound(MoveSound);
-            }
+            // The selection stops at the first character.
+            MoveSelectionTo(SelectionInText() - 1);
         }
 
         public override void PressedRight()
         {
             base.PressedRight();
             // The selection can go one past the text, onto the free slot, while there is room.
-            if (CurrentSelection < _value.Length && (MaxCharacters <= 0 || CurrentSelection < MaxCharacters - 1))
-            {
-                // With MaxCharacters 16 and "ABC", selection 2 moves to 3, the free slot, and
-                // stops there. With 16 characters already, it stops at 15, the last character,
-                // because the text is full.
-                CurrentSelection++;
-                AudioManager.Singleton.PlaySound(MoveSound);
-            }
+            MoveSelectionTo(SelectionInText() + 1);
         }
 
         public override void PressedUp()
@@ -222,18 +235,16 @@
         /// </summary>
         private void CycleSelectedCharacter(int step)
         {
-            // A negative selection, which PressedLeft never produces, is moved to the first
-            // character.
-            if (CurrentSelection < 0)
-                CurrentSelection = 0;
+            // A selection left out of range is first brought to where the cursor is drawn.
+            CurrentSelection = SelectionInText();
 
             string chars = AllowedCharacters();
             if (CurrentSelection >= _value.Length)
             {
-                // On the free slot, up appends the first allowed character and down the last. When
-                // the selection equalled the old length, it now points at that new character, so
-                // the next press cycles it.
-                AddCharacter(step > 0 ? chars[0] : chars[chars.Length - 1]);
+                // On the free slot, up appends the first allowed character and down the last.
+                // Unlike a typed key, this leaves the selection on the new character, so the next
+                // press cycles it.
+                InsertCharacter(_value.Length, step > 0 ? chars[0] : chars[chars.Length - 1]);
                 return;
             }
 
@@ -251,30 +262,103 @@
         public override void Cancel()
         {
             base.Cancel();
-            // Runs after base.Cancel, and only when the option is set.
+            // Runs after base.Cancel, and only when the option is set. It takes the last character
+            // wherever the selection is, so it still works with the selection on the first one.
             if (AllowCancelToRemoveCharacter)
             {
-                RemoveCharacter();
-            }
-        }
-
+                RemoveCharacter(_value.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when MaxCharacters sets a limit and the text has reached it.
+        /// </summary>
+        private bool IsTextFull()
+        {
+            return MaxCharacters > 0 && _value.Length >= MaxCharacters;
+        }
+
+        /// <summary>
+        /// The furthest place the selection can take: the free slot, or the last character of a
+        /// full text.
+        /// </summary>
+        private int LastSelection()
+        {
+            // With MaxCharacters 16, "ABC" gives 3, the free slot, and a text of 16 characters
+            // gives 15.
+            return IsTextFull() ? MaxCharacters - 1 : _value.Length;
+        }
+
+        /// <summary>
+        /// CurrentSelection brought into the range the text allows now.
+        /// </summary>
+        private int SelectionInText()
+        {
+            return ParisMath.Clamp(CurrentSelection, 0, LastSelection());
+        }
+
+        /// <summary>
+        /// Moves the selection to target, or to the nearest place the text allows.
+        /// </summary>
+        private void MoveSelectionTo(int target)
+        {
+            // Compared with the place the cursor was drawn at, so a move that cannot happen plays
+            // no sound.
+            int previous = SelectionInText();
+            CurrentSelection = ParisMath.Clamp(target, 0, LastSelection());
+            if (CurrentSelection != previous)
+                AudioManager.Singleton.PlaySound(MoveSound);
+        }
+
+        /// <summary>
+        /// Inserts a typed character at the selection and moves the selection past it.
+        /// </summary>
         private void AddCharacter(char c)
         {
-            // A full text drops the character and plays no sound. Characters are always appended
-            // at the end, whatever CurrentSelection is.
-            if (MaxCharacters > 0 && _value.Length >= MaxCharacters)
+            // "ABCD" with selection 1 and a typed 'x' becomes "AxBCD" with selection 2. When the
+            // character fills the text, the selection stops at the last character.
+            int selection = SelectionInText();
+            if (InsertCharacter(selection, c))
+                CurrentSelection = ParisMath.Clamp(selection + 1, 0, LastSelection());
+        }
+
+        /// <summary>
+        /// Inserts a character without moving the selection; false when the text is full.
+        /// </summary>
+        private bool InsertCharacter(int index, char c)
+        {
+            // A full text drops the character and plays no sound.
+            if (IsTextFull())
+                return false;
+            _value = _value.Insert(index, c.ToString());
+            AudioManager.Singleton.PlaySound(AddSound);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the character before the selection, as Back does.
+        /// </summary>
+        private void RemoveBeforeSelection()
+        {
+            // A full text has no free slot, so after typing its last character the selection is on
+            // that character and not past it. Back then removes it: with MaxCharacters 5, "12345"
+            // with selection 4 becomes "1234", and the next Back gives "123".
+            int selection = SelectionInText();
+            int index = IsTextFull() && selection == LastSelection() ? selection : selection - 1;
+            if (index < 0)
                 return;
-            _value += c;
-            AudioManager.Singleton.PlaySound(AddSound);
-        }
-
-        private void RemoveCharacter()
-        {
-            if (_value.Length == 0)
+            RemoveCharacter(index);
+            CurrentSelection = index;
+        }
+
+        private void RemoveCharacter(int index)
+        {
+            // An empty text and the free slot have no character to remove, and play no sound.
+            if (index < 0 || index >= _value.Length)
                 return;
-            // Removes from the end, not at the selection. A selection left past the new end is
-            // pulled back to the free slot: "ABC" with selection 3 becomes "AB" with selection 2.
-            _value = _value.Substring(0, _value.Length - 1);
+            // A selection left past the new end is pulled back to the free slot: Cancel on "ABC"
+            // with selection 3 gives "AB" with selection 2.
+            _value = _value.Remove(index, 1);
             if (CurrentSelection > _value.Length)
                 CurrentSelection = _value.Length;
             AudioManager.Singleton.PlaySound(DeleteSound);
@@ -299,9 +383,10 @@
 
             if (IsMenuFocus)
             {
-                // Clamped so that a selection left out of range, for instance after the Value
-                // setter shortened the text, still places the cursor within the text.
-                int selection = ParisMath.Clamp(CurrentSelection, 0, _value.Length);
+                // Brought into range so that a selection left outside, for instance after the Value
+                // setter shortened the text, still places the cursor within the text, and at the
+                // same place the keys act on.
+                int selection = SelectionInText();
                 // The cursor's x is the measured width of the characters before the selection.
                 // Selection 2 on "ABC" measures "AB", which puts the cursor at the left edge of
                 // 'C' before CursorOffset is added; selection 0 skips the measure.
